During the spin attack the boss should bounce between the floor area and height 16. When the floor gy is at height 3 or above, it comes down once, sits on the floor and stays there until the spin ends. It should rise again as soon as it lands.

In the spin, yflag picks the vertical direction: djump is 7 while yflag is 1 and -7 while it is 0. Going above 16 clears yflag. Only `transform.position.y < 3` sets it again. The tail of Update snaps the body onto gy whenever it is at or below the floor and not rising. With a floor at 3 or higher, the body is held at or above 3, so the strict "< 3" test can never pass. yflag stays 0 and djump is forced to -7 every frame. The snap keeps the boss pinned on the floor for the rest of the spin, until ai1 passes 80. The spin comment promises a bounce between 3 and 16, and that only holds when gy is below 3.

The file already computes what is missing. The snap sets grounded to 1 whenever the body is put on the floor, and nothing in this class reads it yet. I could replace the literal 3 with something derived from gy, but that would move the turn point for floors below 3 as well. Adding a second check that sets yflag when grounded is 1 keeps the present behaviour where "< 3" already works, and covers every floor height. It is a separate nested if, in the file's style.

grounded reflects the previous frame's tail. The reaction therefore comes one frame after landing, the same delay the height check already has. If the boss is knocked into the spin while standing on the floor, yflag may become 1 early. That is harmless: djump is zeroed while ai1 is below 9, and yflag is set to 1 at 9 to 12 anyway. The jump attack's landing test uses "<= 3", which still fires when the boss is snapped onto a floor of exactly 3, so I leave it alone. The spin comment has to change to describe the new turn point.

Take an example with gy = 3. After the peak the boss falls, gets snapped to y = 3 and grounded becomes 1. Today the next frame sees y = 3, not below 3, so it stays down until the spin ends. With the change, that frame sets yflag to 1, and the following frame applies djump = 7 and lifts it off. With gy = 2, the boss still turns as it passes below 3, before it touches the floor. A test should pin down that, with gy = 3, the boss climbs back above 3 during cmov 2 after its first landing.

@@ -414,7 +414,8 @@
 	
 	// Spin; it is entered with ai1 at 0 in the contact frame, so the line shows once. Between 9
 	// and 12 it heads away from the player and jumps ai1 to 12 so this happens only once. It then
-	// bounces between heights 3 and 16 at djump ±7 until ai1 passes 80, about 4 seconds.
+	// bounces at djump ±7 until ai1 passes 80, about 4 seconds, turning down above 16 and back up
+	// below 3 or on landing on the floor gy.
 	if (cmov == 2) {
 		if (ai1 > 9) {
 		if (ai1 < 12) {
@@ -474,6 +475,11 @@
 		}
 		
 		if (transform.position.y < 3) {
+			yflag = 1;
+		}
+		// grounded comes from the floor snap of the previous frame; a floor at or above 3 keeps the
+		// body from ever dropping below 3, so landing has to start the climb as well.
+		if (grounded == 1) {
 			yflag = 1;
 		}
 		if (transform.position.y > 16) {
